The coach guide step does not know when it has already been closed. After a click closes it, its per-frame check asks for the close again for as long as the object lives and guide 200 counts as passed. A tap that lands after the close still closes the guide and sends SyncClick to the coach button a second time.

Each showing of the step should be closed once, and taps after that should do nothing. A step that is loaded again must work normally. What appears on load, and when task id 200 is sent, must stay as it is.

The step has two ways out. OnHandPosClickRoutine closes the guide, sends SyncClick to the PRIVORABtnCoach under the parent and then calls UIDFCExtend.PRIVORAClose. Update calls the same close whenever passGuide(200) is true. Neither way leaves any trace that the step is finished, so each behaves as if it were the first to get there.

The two ways also feed each other. The click calls closeGuide with guideId, which Awake sets to 200, and that is probably exactly what makes passGuide(200) true. So the normal, successful click sets up the condition on which Update closes the step again. Whether this shows depends on how long the object survives PRIVORAClose. If it goes away in the same frame, little happens; if the close is animated or deferred, the call repeats on every frame in between.

Take a click where the object lives for ten more Update calls and the guide counts as passed. Under the present lines PRIVORAClose runs once from the click and ten times from Update, eleven in all. Under the new lines the click makes the one call and sets stepClosed_, and each of the ten Update calls returns before it even asks passGuide. The total is one.

The second case matters more, because it reaches beyond this object. Suppose guide 200 is passed by some other route, Update closes the step, and the player taps the hand while it is still on screen. Today the routine runs in full: closeGuide(200) again, SyncClick to the coach button, and another close. The coach button then reacts to a tap on a step that is already over. With the new check the routine sees stepClosed_ as true and ends at once, so none of the three calls happens.

A single boolean is enough. I consider a fuller state with a separate value for "clicked", set before the click's work begins, but it makes one case worse. The coach lookup throws if no PRIVORABtnCoach exists under the parent, and a step marked as clicked at that point would refuse every later tap. Between the check and the close there is no yield, so the work runs in one go and two clicks cannot interleave there. Recording only the finished close is therefore sufficient, and after an exception the step can still be tapped, or closed by Update, as it can now.

For the same reason CloseStep sets the flag after PRIVORAClose returns, not before. If that call throws, the step is not recorded as closed and the next Update tries again, which is what the present code does. The cost is that I now rely on one successful call being enough to close the step. The click already treats it that way, but the repeated calls from Update could be hiding a failure, so the behaviour of PRIVORAClose with true as its second argument still has to be checked.

Disabling the component or the hand button after the close would be another way to stop the repeats. I prefer not to: switching off the button could change how the step looks while it leaves, and a disabled component would need switching on again for a later showing. A flag that only this class reads has no visible side effect.

Reuse is the edge case that could turn this into a regression. The callers get the step from CMM.current.ui.show and call onLoad on it straight away, one with true and one with false. If show ever hands back an instance that was closed before, Awake does not run again, and a flag left at true would give a step that can be neither clicked nor closed. So onLoad puts stepClosed_ back to false before it does anything else of its own. The promise is one close per showing, not one per object.

The loading itself must not shift. With wait false, the button and the effect become active inside the call and nothing is sent. With wait true, the coroutine makes them active and sends task id 200 before its first yield, so that too happens during the call. I leave the showing inside LoadRoutine instead of moving it up into onLoad, because load can probably be replaced by a hot fix like the methods around it, and a replacement may rely on deciding when the hand appears. Both branches, and the hiding in Awake, go through SetPointerVisible, so the button and the effect always change together.

The guide number needs the same care. Update tests a literal 200 while the click uses guideId, and a comment has to explain that they agree. Since the flag now ties the two ways out together, they should rest on one value, so CoachGuideId feeds Awake, the task message and the Update check. It is a compile-time constant, so it converts to whatever integer type those members take just as the literal does.

The hot-fix checks keep their place. In onLoad and Update the IsPatched test still comes first, so a replacement runs before any of my logic. A replaced onLoad would not reset the flag, but on a new instance it already starts at false, so the step works there. The helpers carry no check of their own, because such a check needs a number assigned for it and I should not invent one.

A test should pin down the counts. After one click, several Update calls with passGuide returning true should leave exactly one PRIVORAClose. After a close from Update, running the click routine should produce no closeGuide and no SyncClick. After a further onLoad on the same instance, one click should again produce one of each. Finally, onLoad(false) should show both objects and send nothing, while onLoad(true) should show both and send 200 once.

@@ -3,7 +3,9 @@
  * is false they appear at once; when wait is true a coroutine shows them and also sends guide task
  * id 200 through DFCGM. Clicking the hand position closes guide 200 in the player's club, sends
  * SyncClick to the PRIVORABtnCoach under the same parent, and closes this step. Update also closes
- * the step once guide 200 is passed. iol and iom call the base Awake and OnHandPosClick directly.
+ * the step once guide 200 is passed. Whichever comes first, the step is closed once per onLoad, and
+ * a click that arrives after the close does nothing. iol and iom call the base Awake and
+ * OnHandPosClick directly.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +17,13 @@
 {
     public Transform Fx;
 
+    // The guide this step belongs to; the click, the task message and Update must all agree on it.
+    private const int CoachGuideId = 200;
+
+    // True from the moment this showing of the step has been closed, by a click or by Update.
+    // onLoad clears it, so an instance that is shown again can be clicked and closed again.
+    private bool stepClosed_ = false;
+
     protected override void Awake()
     {
         if (WrappersManagerImpl.IsPatched(7215))
@@ -22,11 +31,10 @@
             WrappersManagerImpl.GetPatch(7215).__Gen_Wrap_2(this);
             return;
         }
-        this.guideId = 200;
+        this.guideId = CoachGuideId;
         base.Awake();
-        // These stay hidden here so nothing appears until onLoad runs.
-        this.handPosButton_.gameObject.SetActive(false);
-        this.Fx.gameObject.SetActive(false);
+        // The pointer stays hidden here so nothing appears until onLoad runs.
+        SetPointerVisible(false);
     }
 
     public void onLoad(bool wait)
@@ -36,6 +44,9 @@
             WrappersManagerImpl.GetPatch(6072).__Gen_Wrap_51(this, wait);
             return;
         }
+        // Awake does not run again on an instance that is reused, so the new showing starts here.
+        this.stepClosed_ = false;
+
         // Only the wait path sends the guide task id; with wait false the button and effect are
         // shown but no message goes out.
         if (wait)
@@ -44,8 +55,7 @@
         }
         else
         {
-            this.handPosButton_.gameObject.SetActive(true);
-            this.Fx.gameObject.SetActive(true);
+            SetPointerVisible(true);
         }
     }
 
@@ -60,10 +70,9 @@
 
     System.Collections.IEnumerator LoadRoutine()
     {
-        this.handPosButton_.gameObject.SetActive(true);
-        this.Fx.gameObject.SetActive(true);
+        SetPointerVisible(true);
         //为引导第一步，项目开始的时候必须发一个锁引导的网络消息
-        DFCGM.current.SendGuideTaskId(200);
+        DFCGM.current.SendGuideTaskId(CoachGuideId);
         // StartCoroutine runs the steps before this yield at once, so showing and sending happen
         // during onLoad itself; the coroutine only finishes on the next frame.
         yield return null;
@@ -80,10 +89,18 @@
 
     private System.Collections.IEnumerator OnHandPosClickRoutine()
     {
+        // The hand may still be on screen while the step goes away; a tap then must not reach the
+        // coach button a second time.
+        if (this.stepClosed_)
+        {
+            yield break;
+        }
+
         DFCGM.current.PRIVORAPlayerClub.closeGuide(this.guideId);
-        // Throws if no PRIVORABtnCoach exists under the parent.
+        // Throws if no PRIVORABtnCoach exists under the parent. The step does not count as closed
+        // then, so it can still be clicked, or closed by Update.
         this.transform.parent.GetComponentInChildren<PRIVORABtnCoach>().SendMessage("SyncClick");
-        UIDFCExtend.PRIVORAClose(this.transform, true);
+        CloseStep();
 
         yield return new WaitForEndOfFrame();
     }
@@ -95,11 +112,31 @@
             WrappersManagerImpl.GetPatch(7223).__Gen_Wrap_2(this);
             return;
         }
-        // This uses the literal 200 rather than guideId; the two are equal after Awake.
-        if (DFCGM.current.PRIVORAPlayerClub.passGuide(200))
+        // A click also makes the guide count as passed, so without this the step would be closed
+        // again on every frame until the object is gone.
+        if (this.stepClosed_)
         {
-            UIDFCExtend.PRIVORAClose(this.transform, true);
+            return;
         }
+        if (DFCGM.current.PRIVORAPlayerClub.passGuide(CoachGuideId))
+        {
+            CloseStep();
+        }
+    }
+
+    // The only way this step closes itself. Callers check stepClosed_ first.
+    private void CloseStep()
+    {
+        UIDFCExtend.PRIVORAClose(this.transform, true);
+        // Set last, so that a close that throws is tried again by the next Update.
+        this.stepClosed_ = true;
+    }
+
+    // The hand button and its effect always appear and disappear together.
+    private void SetPointerVisible(bool visible)
+    {
+        this.handPosButton_.gameObject.SetActive(visible);
+        this.Fx.gameObject.SetActive(visible);
     }
 
     public void iol()
